The options dialog only lets a player switch BGM, SE and voice one at a time, so silencing the game takes up to three clicks. Add a handler, ClickAllSoundBtn, that a dialog button can call. It should turn all three off when any is on, and all on when every one is off. Control assist stays untouched, and one press gives one click sound.

ClickToggleButton handles exactly one ButtonType per call. After its early return it goes into the switch, where, as the comment there says, each case flips the cached flag, updates the sprite and stores the new value. It then plays BUTTON_COMMON once, whatever the type was. Nothing treats the sound settings as a group, so a player who wants silence has to press every sound button that is on.

The simplest route would be for a new handler to call ClickToggleButton up to three times. The trouble is that the click sound sits at the end of that method, so one press would request it once per changed setting, interleaved with the sound changes. Setting the flags directly in the new handler would avoid that, but it would repeat the sprite, storage and stop or restart work that belongs with each case. I prefer to move the switch into a private ToggleSetting and leave the active check and the click sound to the public handlers. ClickToggleButton then still checks, toggles and plays the sound in the same order, so a single-setting click gives the same result as today.

Because the shared step flips rather than assigns, the group handler has to work out its target first and touch only the settings that differ from it. The target is on only when bgmPlay, sePlay and voicePlay are all false. With BGM on, SE off and voice on, the target is off, so BGM and voice are toggled and SE is left alone; all three end off. Today, reaching that state takes two separate clicks and requests two click sounds. Starting from all off, the target is on, all three are toggled, and BUTTON_COMMON is requested once, after SE has been switched back on. Blindly flipping all three in the mixed case would instead turn SE on, which is the mistake the comparison prevents.

Treating any enabled sound as a reason to mute seems the right reading of a mixed state, since someone reaching for this button most likely wants quiet. The cost is that the previous mix is not remembered: a second press turns everything on, including a setting that was off before. I accept that, as the individual toggles remain available. When the result is all off, the click sound is still requested after SE is disabled, just as happens now when SE alone is switched off; AudioManager probably drops it based on its flag, which is worth checking.

The handler is public so that a button in the prefab can be hooked up to it, and that hookup still has to be done there. The existing calls to OpenDialog and ClickCloseBtn are unaffected. A test should pin down the mixed case, the all-off case, that control assist never changes, that an inactive dialog ignores the press, and that each accepted press requests exactly one click sound.

@@ -107,6 +107,16 @@
 		{
 			return;
 		}
+		ToggleSetting(soundType);
+		// The click sound plays after the new flag has been stored, for every button type.
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON,false);
+	}
+
+	/// <summary>
+	/// Flips one setting. The active check and the click sound are left to the calling handler.
+	/// </summary>
+	private void ToggleSetting(ButtonType soundType)
+	{
 		// Every case uses the same order: flip the cached flag, update the sprite, then store the
 		// new value.
 		switch (soundType)
@@ -160,7 +170,31 @@
 
 				break;
 		}
-		// The click sound plays after the new flag has been stored, for every button type.
+	}
+
+	/// <summary>
+	/// Turns BGM, SE and voice off together if any of them is on, or all on if every one is off.
+	/// </summary>
+	public void ClickAllSoundBtn()
+	{
+		if (IsBtnActive() == false)
+		{
+			return;
+		}
+		bool turnOn = !bgmPlay && !sePlay && !voicePlay;
+		// ToggleSetting only flips, so settings already at the target are skipped.
+		if (bgmPlay != turnOn)
+		{
+			ToggleSetting(ButtonType.bgm);
+		}
+		if (sePlay != turnOn)
+		{
+			ToggleSetting(ButtonType.se);
+		}
+		if (voicePlay != turnOn)
+		{
+			ToggleSetting(ButtonType.voice);
+		}
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON,false);
 	}
 
